Step history entries carry a date, but the class offers no chronological order, so each caller that wants a task's timeline has to write its own date comparison. Provide a ready-made oldest-to-newest ordering usable with standard sorting, tolerating empty slots and leaving existing results unchanged.

WSTaskStepHistory is declared with WSObject as its only listed base and gives no means of ordering its instances. Each entry has a date through getDate, yet a caller showing a timeline has to write the comparison by hand. WSTaskHistory.getStepsHistory wraps the transfer array slot by slot, so its result follows whatever order that array has, and a null slot stays null. A handwritten comparison that reads getDate directly would fail on such a slot.

I prefer a comparer exposed as a static field, DATE_ORDER, to making the class implement IComparable. A natural order would claim that two entries with the same date are equivalent, while equality here goes by id, and I do not want the type itself to carry that contradiction. A named comparer makes date order something the caller chooses. Sorting inside getStepsHistory would change what present callers receive, so that stays out. The non-generic IComparer fits Array.Sort and ArrayList.Sort alike.

Take two entries dated 3 March and 1 March, in that order. At present the class has nothing to pass to Array.Sort that would put them right. With DATE_ORDER, comparing the first to the second gives a positive number, so sorting yields 1 March and then 3 March. Comparing null with a dated entry gives 0 - 1, which is -1, so empty slots gather at the front; two nulls give 0.

Entries with the same date compare as 0 whatever their ids, and since Array.Sort is not stable, their relative order is not guaranteed. The field's comment should state the mismatch with Equals so nobody uses the comparer as an identity test. DateTime.Compare looks at ticks and ignores the Kind, so mixed local and UTC values would not be reconciled; entries of one history probably share a convention. Tests should pin down both directions, equal dates with different ids, and null on either side and on both.

@@ -16,6 +16,12 @@
 	public class WSTaskStepHistory:WSObject
 	{
 
+		/// <summary>
+		/// Orders entries from the oldest date to the newest, with null entries first. Entries with
+		/// the same date compare as 0 even when their ids differ, so this order does not match Equals.
+		/// </summary>
+		public static readonly IComparer DATE_ORDER = new DateOrderComparer();
+
 		/// <summary> Creates default WSTaskStepHistory client.
 		/// 
 		/// </summary>
@@ -147,6 +153,18 @@
 				getWSTaskStepHistoryDataTransferObject().date = value;
 			}
 			
+		}
+		/// <summary>
+		/// Compares two entries by getDate for DATE_ORDER.
+		/// </summary>
+		private class DateOrderComparer:IComparer
+		{
+			public int Compare(System.Object x, System.Object y)
+			{
+				if ((x == null) || (y == null))
+					return ((x == null)?0:1) - ((y == null)?0:1);
+				return System.DateTime.Compare(((WSTaskStepHistory) x).getDate, ((WSTaskStepHistory) y).getDate);
+			}
 		}
 		public System.String getDescription
 		{
